When a user picks items for an editable wizard step, the form gets plain variables or a multirow grid only if all the items come from the same SDT level. As soon as the selection mixes levels, for example a customer header plus its lines, the whole step falls back to the generated SDT form. That is a common wizard layout, and users then have to build it by hand.

Each level should get the form it would get on its own. Levels that cannot be built that way should still use the generated form, placed after the others. Items belonging to the same selected collection must stay together. Read-only steps should not change.

The decision I need to change sits in the chain that fills the form. For an editable step, the first question asked is AreFromDifferentLevels, and when it answers true the complete selection goes to AddSDT. Only after that does the chain ask whether the first item is on the root level or under a collection. So the two richer layouts, variables and grid, are reachable only by a selection with a single parent.

The cause is the assumption written above the method: once all items share one parent, the first item can stand for the group. That is sound for one parent and meaningless for two, so a mixed selection was given the one path that does not need a representative item. Nothing about variables or grids prevents them from sharing a form, though. The assumption holds again as soon as the selection is divided into groups that each have one parent.

Take an SDT whose root has CustomerId, based on an attribute, and a collection level Lines with ProductId, based on an attribute, and Quantity, based on a domain. Selecting CustomerId alone is a root-level selection and becomes a variable. Selecting ProductId and Quantity alone is a collection selection and can become a grid. Selecting all three today makes AreFromDifferentLevels true, because CustomerId and ProductId have different parents, and all three go to AddSDT.

With the new lines the same three items form two groups, in the order they were selected. The root group goes to AddVariablesForFirstLevel. The Lines group asks GetRelatedTransactionForAttributes for a transaction level, and if one is found it goes to AddGridMultipleRowSelectionFromItems. Both groups then count as built, nothing remains, and AddSDT is not called at all. The user gets the header variable and the line grid on one form.

If no transaction level is found for ProductId, the Lines group is not built. CustomerId still becomes a variable, and AddSDT receives only ProductId and Quantity. Since the generated nodes are pruned to the selection it is given, CustomerId should not appear a second time. This is why the leftovers are collected and handed over once at the end: a separate AddSDT call for each failing level would probably generate the whole SDT again and prune away what the previous call had kept.

I considered the shortest route, which is to split the selection and send every group back through the existing chain. It fails on exactly that point, because the single-level methods contain their own fallback to AddSDT, so two failing groups would mean two generations on one form. Each level therefore needs a way to say that it could not be built, without having touched the form. AddLevelOnItsOwn returns false before adding anything, and the caller decides what happens to those items.

I also considered making the two existing single-level methods return a result and routing everything through one loop. That would be tidier in the end, but it rewrites the path for selections that already work. I prefer to leave the single-parent branches exactly as they are and replace only the call in the mixed branch. The cost is that the choice between root and collection is expressed twice, which I accept for a change of this size.

Splitting by parent alone would be wrong in one case. Suppose Customers is a collection with Name, and below it there is a plain level Address with City. Name and City have different parents but describe the same row. Split naively, Name could become a grid while City is generated somewhere else, and the row would be torn apart. Today both go to AddSDT together, and that is the better result for them.

So a level is built on its own only when no other selected level is tied to it through a collection. IsInsideCollectionOf answers whether one item sits somewhere below the collection level that owns another item, and the check runs in both directions. For Name and City it is true: City's parent is Address, and the parent of Address is Customers, which is also Name's parent. Both groups stay in the leftovers and reach AddSDT as before. The same holds for a collection nested in another collection when both have selected items.

In the header and lines example the root is not a collection, so IsFromCollectionLevel is false for CustomerId and the tie never applies, even though Lines sits below the root. If the root itself is marked as a collection, the tie does apply, and root items stay with the nested ones. I think that is right, since they too belong to one row. One limit remains: two sibling collections under an outer collection with no selected items of its own can become two separate grids.

The climb through the parents casts each one to ISDTStructureItem, because items are what expose Parent here. I expect levels to implement that interface, as the selection type covers more than SDTItem, but it still has to be checked. If they did not, the loop would end at once and report no nesting, so the Name and City case has to be exercised for real and not assumed.

Order matters in two ways. Variables and grids are added in the order in which their levels first occur in the selection, and the generated part comes after them. The leftovers are gathered by walking the original selection and skipping what was built, not by joining groups. So when no level can be built, AddSDT gets the same items in the same order as it does now, and such a step comes out as before.

Read-only steps never reach the new code, because their branch is tested first and still calls AddSDT with the full selection. That is also why the mixed path can pass true for the editable flag. The comment above the chain has to stop saying that mixed selections go straight to AddSDT, and the summary at the top of the file should say that the three kinds of content can now appear together.

A test should pin down the header and lines selection giving one variable container and one grid with no generated nodes, and the same selection without a matching transaction level giving the variable plus generated nodes for the lines only. It should also check that Name with City yields only the generated form, and that an editable selection in which no level can be built gives what it gives today. A read-only step with a mixed selection belongs there too, to show that it keeps its present form.

@@ -6,6 +6,7 @@
  * designer generator. Next it fills the panel's root form node, registers a step node that points
  * to the panel, and opens it. The form gets editable variables, a multirow grid on a transaction
  * level found by walking table relations, or generated SDT variable nodes pruned to the selection.
+ * An editable step whose items come from several SDT levels can combine all three.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -184,9 +185,10 @@
         }
 
         /// <summary>
-        /// Read-only steps, and selections whose items come from more than one parent level, go
-        /// straight to AddSDT. Otherwise all items share one parent, so the first item stands for
-        /// the group. Root-level items become plain variables, collection-level items become a
+        /// Read-only steps go straight to AddSDT, and selections whose items come from more than
+        /// one parent level go to AddItemsFromDifferentLevels. Otherwise all items share one
+        /// parent, so the first item stands for the group.
+        /// Root-level items become plain variables, collection-level items become a
         /// grid, and any other nested level falls back to AddSDT. Example: an editable step with
         /// two items under a collection level goes to AddCollectionLevelToWebForm.
         /// </summary>
@@ -198,20 +200,81 @@
             }
             else if (AreFromDifferentLevels(selectedItems))
             {
+                AddItemsFromDifferentLevels(webFormNode, mainSDT, selectedItems);
+            }
+            else if (IsFromFirstLevel(mainSDT, selectedItems[0]))
+            {
+                AddFirstLevelItemsToWebForm(webFormNode, mainSDT, selectedItems);
+            }
+            else if (IsFromCollectionLevel(selectedItems[0]))
+            {
+                AddCollectionLevelToWebForm(webFormNode, mainSDT, selectedItems);
+            }
+            else
+            {
                 AddSDT(webFormNode, mainSDT, selectedItems, isEditableStep);
             }
-            else if (IsFromFirstLevel(mainSDT, selectedItems[0]))
-            {
-                AddFirstLevelItemsToWebForm(webFormNode, mainSDT, selectedItems);
-            }
-            else if (IsFromCollectionLevel(selectedItems[0]))
-            {
-                AddCollectionLevelToWebForm(webFormNode, mainSDT, selectedItems);
-            }
-            else
-            {
-                AddSDT(webFormNode, mainSDT, selectedItems, isEditableStep);
-            }
+        }
+
+        /// <summary>
+        /// Builds each level of an editable selection on its own where possible. The items of all
+        /// other levels are passed to AddSDT in a single call, in their selection order, because
+        /// AddSDT generates the whole SDT and prunes it to the items it receives.
+        /// </summary>
+        private void AddItemsFromDifferentLevels(WebFormNode webFormNode, SDT mainSDT, BaseCollection<ISDTStructureItem> selectedItems)
+        {
+            List<BaseCollection<ISDTStructureItem>> levels = GroupItemsByLevel(selectedItems);
+            List<ISDTStructureItem> builtItems = new List<ISDTStructureItem>();
+            foreach (BaseCollection<ISDTStructureItem> level in levels)
+            {
+                // Levels that share the rows of a selected collection must not be split up.
+                bool isTiedToOtherLevel = levels.Exists(other => other != level && (IsInsideCollectionOf(level[0], other[0]) || IsInsideCollectionOf(other[0], level[0])));
+                if (!isTiedToOtherLevel && AddLevelOnItsOwn(webFormNode, mainSDT, level))
+                {
+                    builtItems.AddRange(level);
+                }
+            }
+
+            BaseCollection<ISDTStructureItem> remainingItems = new BaseCollection<ISDTStructureItem>();
+            foreach (ISDTStructureItem selectedItem in selectedItems)
+            {
+                if (!builtItems.Contains(selectedItem))
+                {
+                    remainingItems.Add(selectedItem);
+                }
+            }
+            if (remainingItems.Count > 0)
+            {
+                AddSDT(webFormNode, mainSDT, remainingItems, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds variables for a root level or a grid for a collection level. Returns false, leaving
+        /// the form untouched, when the level can be built neither way.
+        /// </summary>
+        private bool AddLevelOnItsOwn(WebFormNode webFormNode, SDT mainSDT, BaseCollection<ISDTStructureItem> levelItems)
+        {
+            if (!AreAllItemsBasedOnAttributeOrDomain(levelItems))
+            {
+                return false;
+            }
+            if (IsFromFirstLevel(mainSDT, levelItems[0]))
+            {
+                AddVariablesForFirstLevel(webFormNode, levelItems);
+                return true;
+            }
+            if (!IsFromCollectionLevel(levelItems[0]))
+            {
+                return false;
+            }
+            TransactionLevel trnLevel = GetRelatedTransactionForAttributes(levelItems, webFormNode.FormDesignerPart.Model);
+            if (trnLevel == null)
+            {
+                return false;
+            }
+            AddGridMultipleRowSelectionFromItems(webFormNode, trnLevel, levelItems);
+            return true;
         }
 
         /// <summary>
@@ -355,6 +418,28 @@
             return (iSDTStructureItem.Parent as SDTLevel != null && (iSDTStructureItem.Parent as SDTLevel).IsCollection);
         }
 
+        /// <summary>
+        /// True when the item's level is nested, at any depth, in the collection level that owns
+        /// collectionItem. Two items of the same level give false.
+        /// </summary>
+        private bool IsInsideCollectionOf(ISDTStructureItem item, ISDTStructureItem collectionItem)
+        {
+            if (!IsFromCollectionLevel(collectionItem))
+            {
+                return false;
+            }
+            ISDTStructureItem level = item.Parent as ISDTStructureItem;
+            while (level != null)
+            {
+                if (level.Parent == collectionItem.Parent)
+                {
+                    return true;
+                }
+                level = level.Parent as ISDTStructureItem;
+            }
+            return false;
+        }
+
         
         /// <summary>
         /// Requires each item to be an SDTItem, since other ISDTStructureItem kinds fail the check.
@@ -414,6 +499,25 @@
         {
             return (iSDTStructureItem.Parent as SDTLevel != null && (iSDTStructureItem.Parent as SDTLevel) == mainSDT.SDTStructure.Root);
 
+        }
+
+        /// <summary>
+        /// Splits the selection into one group per parent, in the order the parents first occur.
+        /// </summary>
+        private List<BaseCollection<ISDTStructureItem>> GroupItemsByLevel(BaseCollection<ISDTStructureItem> selectedItems)
+        {
+            List<BaseCollection<ISDTStructureItem>> levels = new List<BaseCollection<ISDTStructureItem>>();
+            foreach (ISDTStructureItem selectedItem in selectedItems)
+            {
+                BaseCollection<ISDTStructureItem> level = levels.Find(items => items[0].Parent == selectedItem.Parent);
+                if (level == null)
+                {
+                    level = new BaseCollection<ISDTStructureItem>();
+                    levels.Add(level);
+                }
+                level.Add(selectedItem);
+            }
+            return levels;
         }
 
         /// <summary>
